The list of companies assigned to a user and the list of units still open to that user in a company both ignore the search text that arrives with the request. Someone looking for one entry gets the full listing and has to page through it, which is slow for users with many companies or companies with many units.

Both lists should honour that text: companies by commercial name or Nit, units by their name. Matching anywhere in the value is enough. The reported total must count only the matches. With no search text, results stay as they are today.

ListarEmpresas and ListarUnidadesNoAsignadas each build a count query from three fragments, con, form and wheres, and run it through DAL.ADB with an anonymous parameter object. Their wheres fragments hold only fixed conditions: active links of the user in one case, active units of the company not yet linked to the user in the other. Nothing in those conditions comes from what the person typed. The request already carries a search value, but neither method reads it, so the text is dropped without any sign to the caller.

Take a user with three active companies whose commercial names are "Alfa Norte", "Alfa Sur" and "Beta", and whose Nit values don't contain the letters "alfa". With the search text "Alfa", the present count for ListarEmpresas is 3 and the list is drawn from all three. With the condition in place, Search is bound as "%Alfa%", the count is 2, and only the first two names are candidates. The unit list behaves the same way: open units "Compras" and "Ventas" with the text "Vent" give a total of 2 today and 1 afterwards.

The condition belongs in wheres, because both the count and the page query are assembled from that string. Filtering the returned list in memory would be worse: the page limit would already have been applied, so a match on a later page would never appear, and the total would still describe the unfiltered set. The one obstacle is that cadena is composed in the same declaration as wheres, so it would capture the text before any condition could be appended. I therefore declare cadena on its own, after the optional condition.

For the columns I stay with what each list is about. The company list selects the commercial name and the Nit, and both are things a person would type, so either may match. The OR has to sit inside parentheses; otherwise it would escape the restriction to the user's own active links and bring in companies of other people. For the units, the company is already fixed by @EmpresaId, so searching its name would match everything or nothing. Only gun.Nombre is useful there.

An absent search has to leave the results alone. I read the value as request.search?.value, so a request without a search object gives null instead of an exception that would end up in Message. I also treat an empty string as no search. A bare LIKE '%%' looks harmless, but it drops rows whose column is NULL, and a grid with an empty search box would then quietly lose companies or units. With string.IsNullOrEmpty guarding the condition, both cases run the same query text as now.

The text itself travels as a bound parameter named Search, next to UsuarioId and EmpresaId in the anonymous objects. I keep it in the object even when the condition is missing, since a single anonymous type then serves both cases. In that case the value is "%%" and no part of the SQL mentions it. DAL.ADB probably passes extra members through without complaint, but that is worth confirming with a plain unfiltered call. A percent sign or underscore typed by the user still acts as a wildcard, which I accept for a substring search.

The signatures don't change, and neither do the sort, the page limit or the way errors reach Message. The only difference a caller notices is that a request with search text now receives fewer rows and a smaller RecordsTotal. The comment on the company page query says that only the page limit comes from the request, which stops being the whole story, so it needs to mention the search too. The documentation of both request parameters should say the same.

Tests should pin down a company found by part of its commercial name, another found by its Nit, and a unit found by part of its name, each checking RecordsTotal as well as the rows. A text that matches nothing should give an Ok state, an empty list and a total of 0. Null and empty search values should return the same set as each other. Finally, a search that matches a company linked only to a different user must not return it, which guards the parentheses. Whether case matters probably depends on the collation of the columns, so I would keep the test text in the stored case.

@@ -363,7 +363,8 @@
         /// </summary>
         /// <typeparam name="T">Tipo genérico de lista</typeparam>
         /// <param name="id">Id del usuario </param>
-        /// <param name="request">Request de la petición</param>
+        /// <param name="request">Request de la petición; su texto de búsqueda, si viene, filtra por
+        /// nombre comercial o Nit de la empresa</param>
         /// <returns></returns>
         public Transaction ListarEmpresas<T>(long id, RequestDT request)
         {
@@ -372,16 +373,25 @@
             {
                 // Counts the user's active links to active companies. The user id is bound as
                 // @UsuarioId from the anonymous object built below.
-                string con = "SELECT COUNT(*) ", form = " FROM ges_usuarios_empresas gue INNER JOIN ges_empresas ge ON ge.Id = gue.GesEmpresaId AND ge.Estado = 1 ", wheres = " WHERE gue.Estado = 1 AND gue.GesUsuarioId = @UsuarioId", cadena = con + form + wheres;
+                string con = "SELECT COUNT(*) ", form = " FROM ges_usuarios_empresas gue INNER JOIN ges_empresas ge ON ge.Id = gue.GesEmpresaId AND ge.Estado = 1 ", wheres = " WHERE gue.Estado = 1 AND gue.GesUsuarioId = @UsuarioId", search = request.search?.value;
+                // The filter is applied only when there is text to look for; an empty value would
+                // otherwise drop the companies whose columns are NULL.
+                if (!string.IsNullOrEmpty(search))
+                    wheres += " AND (ge.NombreComercial LIKE @Search OR ge.Nit LIKE @Search) ";
+                // Composed after the filter so the count takes it into account.
+                string cadena = con + form + wheres;
                 int conteo;
                 var data = new List<T>();
-                var parameter = new { UsuarioId = id };
+                // Search is supplied even when the filter is absent, because the same object
+                // serves both cases.
+                var parameter = new { UsuarioId = id, Search = "%" + search + "%" };
                 // DAL.ADB runs the query itself, so this method holds no connection of its own.
                 conteo = DAL.ADB.Query<int>(cadena, parameter);
                 if (conteo > 0)
                 {
                     // DISTINCT removes repeated company rows; the sort is fixed to the commercial
-                    // name ascending and only the page limit comes from the request.
+                    // name ascending. The page limit comes from the request, as does the search
+                    // filter that wheres may already hold.
                     string select = " select distinct ge.Id, ge.NombreComercial AS Empresa, ge.Nit ", limit = request.SqlLimit, order = " ORDER BY ge.NombreComercial ASC ", cadenaData = select + " " + form + " " + wheres + order + limit;
                     data = DAL.ADB.QueryList<T>(cadenaData, parameter);
                 }
@@ -402,7 +412,8 @@
         /// <typeparam name="T">Tipo genérico de lista</typeparam>
         /// <param name="id">Id del usuario</param>
         /// <param name="id2">Id de la empresa</param>
-        /// <param name="request">Request de la petición </param>
+        /// <param name="request">Request de la petición; su texto de búsqueda, si viene, filtra por
+        /// nombre de la unidad</param>
         /// <returns></returns>
         public Transaction ListarUnidadesNoAsignadas<T>(long id, long id2, RequestDT request)
         {
@@ -412,11 +423,18 @@
                 // COUNT(DISTINCT) is used because joining through ges_usuarios_empresas can repeat
                 // a unit once per link row of its company. Units already linked to the user are
                 // excluded whatever the Estado of the link.
-                string con = "SELECT COUNT(DISTINCT(gun.Id)) ", form = " FROM ges_usuarios_empresas gue INNER JOIN ges_empresas ge ON ge.Id = gue.GesEmpresaId INNER JOIN ges_unidades_negocio gun on gun.GesEmpresaId = ge.Id ", wheres = " WHERE ge.Estado = 1 AND ge.Id = @EmpresaId AND gun.Estado = 1 AND gun.ID NOT IN (SELECT GesUnidadNegocioId FROM ges_usuarios_unidades_negocio WHERE GesUsuarioId = @UsuarioId)", cadena = con + form + wheres;
+                string con = "SELECT COUNT(DISTINCT(gun.Id)) ", form = " FROM ges_usuarios_empresas gue INNER JOIN ges_empresas ge ON ge.Id = gue.GesEmpresaId INNER JOIN ges_unidades_negocio gun on gun.GesEmpresaId = ge.Id ", wheres = " WHERE ge.Estado = 1 AND ge.Id = @EmpresaId AND gun.Estado = 1 AND gun.ID NOT IN (SELECT GesUnidadNegocioId FROM ges_usuarios_unidades_negocio WHERE GesUsuarioId = @UsuarioId)", search = request.search?.value;
+                // Only the unit name is searched, since the company is already fixed by
+                // @EmpresaId. A null or empty value adds no filter.
+                if (!string.IsNullOrEmpty(search))
+                    wheres += " AND gun.Nombre LIKE @Search ";
+                // Composed after the filter so the count takes it into account.
+                string cadena = con + form + wheres;
                 int conteo;
                 var data = new List<T>();
-                // id is the user and id2 the company, bound as @UsuarioId and @EmpresaId.
-                var parameter = new { UsuarioId = id, EmpresaId = id2 };
+                // id is the user and id2 the company, bound as @UsuarioId and @EmpresaId. Search
+                // is supplied even when the filter is absent.
+                var parameter = new { UsuarioId = id, EmpresaId = id2, Search = "%" + search + "%" };
                 conteo = DAL.ADB.Query<int>(cadena, parameter);
                 // As in ListarEmpresas, a zero count skips the page query and returns an empty
                 // list.
